The Help menu is all or nothing. Creating it always adds the "Report an &Issue" submenu, with its forum and create-issue commands, and always ends with the donate command. An application that has no public issue tracker or takes no donations still shows users entries that lead nowhere useful. Let an application say which of these two groups it wants when it creates the Help menu. A group that is left out should take its separator with it, so that no doubled or trailing separators appear. Applications that state no preference must keep today's full menu in today's order.

CreateHelpMenu takes no arguments and runs straight through, so every application gets an identical menu. The issue submenu is created unconditionally between the welcome command and the update check, and the donate command is appended unconditionally after About. Neither choice can be influenced from outside, although both depend on what a particular application offers: a place to file issues, and a wish to receive donations. The only alternative to accepting these entries is for an application to build its own Help menu and repeat all the other commands.

I want the choice to be an argument to the creation call rather than something applied to the finished menu. The method returns void, so a caller does not get the Help menu back, and removing an entry later would also mean finding the separator that went with it. The code that places the separators is the right place to decide whether a group exists. I considered testing whether the command manager returns a command for a given type, but that mixes up a missing registration with a deliberate decision, and it probably alters what happens today when a command is not found.

For the argument I prefer a flags enum, OptionalHelpGroups, with ReportIssue as 1, Donate as 2, None as 0 and All combining the two. Two booleans would also work, but a call passing false and true says little to someone reading it, and a third optional group would change the signature again. The enum covers only these two groups. Contents, update checking, support, privacy and About remain fixed, which keeps the rule easy to state: whatever is not in the enum is always added.

The existing parameterless method stays and passes All to the new overload. A default parameter value would be shorter, but it would replace the parameterless signature, and assemblies already compiled against it would then fail to find it. Keeping both signatures avoids that. The one side effect I can think of is that a reflection lookup by name alone becomes ambiguous; that is an unlikely way to call this, and I accept it.

Separators need the most care. The welcome command is already followed by a separator, so the issue group has to own the separator that comes after its submenu. Donate is the last entry, so it has to own the separator that comes before it. With that split, each group can be dropped on its own without any bookkeeping about what was added earlier, because the entries around both groups are fixed. The submenu variable can also move inside its condition, since nothing after the group uses it.

Take a call with None. Today there is no way to ask for this, and the sequence is always welcome, separator, issue submenu, separator, update check, with About, separator and donate at the end. With the new argument, None gives welcome, separator, update check, and the menu stops at About. Passing Donate alone leaves out the submenu but keeps the separator and donate command after About. Passing All, or nothing, gives the present sequence, including the order in which the submenu's two commands are added. A value with undefined bits, such as 4, matches neither test and behaves like None, which seems harmless enough not to need an exception.

A test should use a recording menu and compare the complete list of items and separators for all four combinations, because checking only that a command is absent would miss a stray separator. It should also confirm that the parameterless call and All record the same list, and that the issue submenu is never created when its flag is missing, rather than created and left empty. The file's opening comment describes the menu's groups, so it should mention that two of them are now optional. The new Flags attribute also needs the System namespace imported.

@@ -1,20 +1,39 @@
 /*
  * Builds the Help menu on the current application's main menu. It fills the menu with commands
  * fetched from the shared command manager by type, splits them into groups with separators, and
- * nests one submenu for reporting issues.
+ * nests one submenu for reporting issues. The issue submenu and the donate command are optional,
+ * and each takes its separator with it when the caller leaves it out.
  */
+using System;
 using Cyotek.ApplicationServices.Commands;
 using Cyotek.ApplicationServices.Windows.Forms.Commands;
 
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
+  /// <summary>Specifies the groups of the help menu that an application can choose to include.</summary>
+  [Flags]
+  public enum OptionalHelpGroups
+  {
+    None = 0,
+    ReportIssue = 1,
+    Donate = 2,
+    All = ReportIssue | Donate
+  }
+
   /// <summary>Provides default command bars for an application.</summary>
   public static class CommandBars
   {
     #region Public Static Methods
 
-    /// <summary>Creates the help menu.</summary>
+    /// <summary>Creates the help menu with all of its groups.</summary>
     public static void CreateHelpMenu()
+    {
+      CreateHelpMenu(OptionalHelpGroups.All);
+    }
+
+    /// <summary>Creates the help menu with the specified optional groups.</summary>
+    /// <param name="optionalGroups">The optional groups to include; all other commands are always added.</param>
+    public static void CreateHelpMenu(OptionalHelpGroups optionalGroups)
     {
       ServiceManager serviceManager;
       IMainMenu mainMenu;
@@ -36,15 +55,19 @@
       helpMenu.AddMenuItem(commandManager[typeof(HelpWelcomeDialogCommand)]);
       helpMenu.AddSeparator();
 
-      IMenu reportTicketMenu;
+      if ((optionalGroups & OptionalHelpGroups.ReportIssue) != 0)
+      {
+        IMenu reportTicketMenu;
 
-      // This submenu is added to helpMenu rather than mainMenu, so its forum and create-issue
-      // commands sit one level below Help.
-      reportTicketMenu = helpMenu.AddMenu("Report an &Issue", TranslationProvider.TranslateWithFallback("Translate_This_Text", 'b', "i bback bback b bback /back/issue wizard.br bCommon issues (including bugs):/b"));
-      reportTicketMenu.AddMenuItem(commandManager[typeof(HelpForumsCommand)]);
-      reportTicketMenu.AddMenuItem(commandManager[typeof(HelpCreateIssueCommand)]);
+        // This submenu is added to helpMenu rather than mainMenu, so its forum and create-issue
+        // commands sit one level below Help.
+        reportTicketMenu = helpMenu.AddMenu("Report an &Issue", TranslationProvider.TranslateWithFallback("Translate_This_Text", 'b', "i bback bback b bback /back/issue wizard.br bCommon issues (including bugs):/b"));
+        reportTicketMenu.AddMenuItem(commandManager[typeof(HelpForumsCommand)]);
+        reportTicketMenu.AddMenuItem(commandManager[typeof(HelpCreateIssueCommand)]);
 
-      helpMenu.AddSeparator();
+        helpMenu.AddSeparator();
+      }
+
       helpMenu.AddMenuItem(commandManager[typeof(HelpUpdateCheckCommand)]);
       helpMenu.AddMenuItem(commandManager[typeof(HelpTechnicalSupportCommand)]);
       helpMenu.AddMenuItem(commandManager[typeof(HelpKnowledgeBaseCommand)]);
@@ -53,8 +76,13 @@
       helpMenu.AddMenuItem(commandManager[typeof(HelpPrivacyPolicyCommand)]);
       helpMenu.AddSeparator();
       helpMenu.AddMenuItem(commandManager[typeof(HelpAboutCommand)]);
-      helpMenu.AddSeparator();
-      helpMenu.AddMenuItem(commandManager[typeof(HelpDonateCommand)]);
+
+      if ((optionalGroups & OptionalHelpGroups.Donate) != 0)
+      {
+        // This group comes last, so its separator goes before it rather than after it.
+        helpMenu.AddSeparator();
+        helpMenu.AddMenuItem(commandManager[typeof(HelpDonateCommand)]);
+      }
     }
 
     #endregion
